When the source previewer opens, or is pointed at another source while open, the iframe gives no sign of whether its page is still loading. A slow page looks just like an empty one, and the user's only way to try again is to close the dialog and have it reopened. Above the page, the dialog should say when a load is in progress, and it should offer a control that loads the same source again. Each opening and each change of source should count as a fresh load. Events that only update the header must not disturb a page already shown.

The body of the dialog is a single iframe that gets its class, its src and a style with a height of 70vh. Nothing listens to that iframe, so the component knows which source it asked for but never learns whether the page has arrived. For the user this is a large blank area that can mean a slow server, a missing source or a page that really is blank.

The state handler has the same blind spot. It takes the new values, sets ShowPreviewer from show when the device is not mobile, and queues a render. It does not distinguish an event that opens the dialog, one that swaps the source and one that only alters the title or the theme colour. Any loading status needs that distinction, because only the first two should start a wait.

The browser already offers the signal I need: an iframe raises a load event when its document finishes, and Blazor can bind that event through an onload attribute holding an EventCallback. The file already builds callbacks with EventCallback.Factory, so this needs no script of my own and no new import. A timer would be the other obvious way, but it would only guess, clearing too early for slow pages and too late for fast ones.

The trap in relying on the load event is that it only comes when the iframe actually loads something. If the dialog is reopened with the same source, the src value does not change, and Blazor writes no attribute for an unchanged value. Whether the dialog component keeps its body while closed still has to be checked, but if it does, a status switched on at reopening would never be switched off. I avoid depending on that by giving the iframe a key, LoadVersion, that changes with every load I start. A changed key makes Blazor discard the old element and create a new one, which loads its source and raises its own event.

The cost of the key is that an opening always fetches the page afresh, and a change of source builds a new iframe instead of navigating the existing one. For a previewer I think that is the right behaviour, and it gives the reload control the same path: BeginLoading increments the version and raises the flag, so the button can bind straight to it. Reload goes back to Source, not to wherever the user may have followed links inside the frame. That is the only address the component knows.

To decide when to start, the handler needs two facts from before the update: whether the dialog was already shown, and whether the incoming source differs from the stored one. Both have to be read at the top of the method, before anything is overwritten. The decision itself comes after the fields hold their new values, because BeginLoading looks at Source. On a mobile device ShowPreviewer is not assigned by the handler, so it stays closed and the first branch simply keeps the flag off.

Take a closed previewer that receives show = true with source "a.html". Today ShowPreviewer becomes true, the iframe gets src "a.html", and the body looks the same before and after the page arrives. With the new logic wasShown is false, LoadVersion goes from 0 to 1, IsLoading becomes true and the status reads "Loading..." until the frame with key 1 reports its load, after which the status is empty.

Now take a second event while that page is open, with the same "a.html" and only a different title. wasShown is true and sourceChanged is false, so neither branch runs: LoadVersion stays at 1, the iframe keeps its key and the page is left alone while the header updates. If the event carries "b.html" instead, the version becomes 2 and the status returns. A null or empty source still gets a new key on opening, but IsLoading stays false because there is no page to wait for, and the reload button is disabled for the same reason.

A late event from a replaced frame is the remaining hazard. Suppose "a.html" finishes just after "b.html" has been requested but before the new render takes effect. A plain handler would clear the status for a page that has not arrived. So the callback carries the version that was current when its iframe was rendered, and HandleFrameLoaded ignores any number other than the present one. This is also why the button can stay enabled during a load: pressing it again just makes the earlier attempt stale.

I want the status in a row above the iframe, and I want its span rendered at all times with only its text changing. A conditional element in front of the iframe would change the list of siblings whenever a load ends, and an iframe that gets moved in the document reloads. A fixed structure rules that out, and a permanent element with the status role also suits screen readers better than one that comes and goes. The body grows by that one row, since the iframe keeps its 70vh.

ClosePreviewer should drop the flag together with ShowPreviewer, before the close callback runs, so a dialog closed halfway through a load is not left marked as loading. Neither the load handler nor the button needs to ask for a render, because both callbacks are created with this component as receiver and ComponentBase renders after handling an event.

A component test with a stub previewer service should pin this down. Opening shows "Loading...", triggering onload on the iframe clears it, and pressing Reload brings it back. An event that changes only the title leaves the status empty, a new source brings it back, and opening without a source shows no status and a disabled button. The stale case deserves a check as well: calling the first frame's callback after a second load has started must leave the status in place.

@@ -3,7 +3,8 @@
  * service event rather than from parameters. On initialization it asks the browser whether the
  * device is mobile, then subscribes to the service. Each event copies the supplied values into
  * private state and re-renders. Closing the dialog hides it and then runs the close callback
- * carried by the last event.
+ * carried by the last event. A status line above the iframe tells when the page is still
+ * loading, and a button beside it loads the same source again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,6 +40,11 @@
 
         bool IsMobile { get; set; }
 
+        bool IsLoading { get; set; }
+
+        // Key of the iframe: a new value makes Blazor build a new element, which loads afresh.
+        int LoadVersion { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             // The mobile check is awaited before subscribing, so events raised before it completes
@@ -52,6 +58,9 @@
         private void HandlePreviewerStateChanged(bool show, string source, string title, string themeColor,
             bool showHeaderIcon, string headerIconUrl, IPreviewer.OnCloseCallback onCloseCallback)
         {
+            bool wasShown = ShowPreviewer;
+            bool sourceChanged = Source != source;
+
             // Actualizar el estado del componente
             if (!IsMobile)
             {
@@ -64,6 +73,17 @@
             ShowHeaderIcon = showHeaderIcon;
             HeaderIconUrl = headerIconUrl;
             OnCloseCallback = onCloseCallback;
+
+            // Only an opening or another source starts a load; header updates leave the page alone.
+            if (!ShowPreviewer)
+            {
+                IsLoading = false;
+            }
+            else if (!wasShown || sourceChanged)
+            {
+                BeginLoading();
+            }
+
             // The event can be raised outside the renderer's synchronization context, so the
             // re-render goes through InvokeAsync instead of calling StateHasChanged directly.
             InvokeAsync(StateHasChanged);
@@ -72,10 +92,27 @@
         private void ClosePreviewer()
         {
             ShowPreviewer = false;
+            IsLoading = false;
             // The flag is cleared before the callback runs, so the callback sees the previewer
             // already closed; a null callback is skipped.
             OnCloseCallback?.Invoke();
             InvokeAsync(StateHasChanged);
+        }
+
+        private void BeginLoading()
+        {
+            LoadVersion++;
+            // Without a source there is no page to wait for.
+            IsLoading = !string.IsNullOrEmpty(Source);
+        }
+
+        private void HandleFrameLoaded(int loadVersion)
+        {
+            // An iframe that has since been replaced says nothing about the current load.
+            if (loadVersion == LoadVersion)
+            {
+                IsLoading = false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -93,11 +130,30 @@
             __builder.AddAttribute(9, "Title", (RenderFragment)(titleBuilder => titleBuilder.AddContent(10, Title)));
             __builder.AddAttribute(11, "ChildContent", (RenderFragment)(bodyBuilder =>
             {
-                bodyBuilder.OpenElement(12, "iframe");
-                bodyBuilder.AddAttribute(13, "class", "welnozo_iframe");
+                bodyBuilder.OpenElement(12, "div");
+                bodyBuilder.AddAttribute(13, "style", "display: flex; justify-content: space-between; align-items: center");
+                // The status element is always present and only its text changes, so the iframe
+                // after it never moves in the document.
+                bodyBuilder.OpenElement(14, "span");
+                bodyBuilder.AddAttribute(15, "role", "status");
+                bodyBuilder.AddContent(16, IsLoading ? "Loading..." : string.Empty);
+                bodyBuilder.CloseElement();
+                bodyBuilder.OpenElement(17, "button");
+                bodyBuilder.AddAttribute(18, "type", "button");
+                bodyBuilder.AddAttribute(19, "disabled", string.IsNullOrEmpty(Source));
+                bodyBuilder.AddAttribute(20, "onclick", EventCallback.Factory.Create(this, BeginLoading));
+                bodyBuilder.AddContent(21, "Reload");
+                bodyBuilder.CloseElement();
+                bodyBuilder.CloseElement();
+
+                int loadVersion = LoadVersion;
+                bodyBuilder.OpenElement(22, "iframe");
+                bodyBuilder.AddAttribute(23, "class", "welnozo_iframe");
                 // When Source is null, Blazor omits the src attribute and the iframe stays empty.
-                bodyBuilder.AddAttribute(14, "src", Source);
-                bodyBuilder.AddAttribute(15, "style", "width: 100%; height: 70vh; border: none; zoom: 100%");
+                bodyBuilder.AddAttribute(24, "src", Source);
+                bodyBuilder.AddAttribute(25, "style", "width: 100%; height: 70vh; border: none; zoom: 100%");
+                bodyBuilder.AddAttribute(26, "onload", EventCallback.Factory.Create(this, () => HandleFrameLoaded(loadVersion)));
+                bodyBuilder.SetKey(loadVersion);
                 bodyBuilder.CloseElement();
             }));
             __builder.CloseComponent();
